The constants with values 38 to 41, 46 and 47 stand for a single byte each. These bytes can also occur 32 or 64 higher, as other families here do, and nothing ties those higher forms to the constants. A caller comparing against one of them silently misses two of the three forms, or has to repeat the arithmetic itself. Please make it possible to ask whether a byte is any of the three forms of each of these six values, and whether it belongs to the group as a whole. Constant values and existing classifier results must stay as they are.

The constants ExcExpr, CommitCountCmd, VarianceRole and OffExHdlr hold 38 to 41, and ExcludeRules and Insert hold 46 and 47. Each is a bare integer, so the only thing a caller can do with it is compare for equality. That is enough for a byte with one encoding, but the byte scheme in this class is not like that. The comment on the folding classifier says that 96..125 is folded down by 64 and 64..93 down by 32, each onto 32..61. All six values lie inside 32..61, so each has two higher counterparts in the same scheme.

The need follows from that. With the present lines a byte of 70, which is 38 + 32, compared with ExcExpr gives false, although it folds onto 38. A byte of 111, which is 47 + 64, compared with Insert also gives false. Nothing next to the constants warns that they are only the lowest of three values. The combined test that ends with WriteBlock, TestToArray, DeleteBlob, ThenIdIs and ReadInterfaces delegates to named classifiers, and the names I see in it do not correspond to any of these six constants. A caller who needs them probably writes the additions by hand or misses two forms.

I want one classifier per constant, named after the constant with an Is prefix, so that the link between the two is obvious at the call site. IsExcExpr, IsCommitCountCmd, IsVarianceRole and IsOffExHdlr go just before FormsAuth, and IsExcludeRules and IsInsert go just before WriteBlock, which should keep the classifiers roughly in numeric order. The constants get a short comment saying that they are base values only and which methods match the other forms, because that is where somebody about to write an equality comparison will be looking.

The arithmetic is the same for all six, so I put it in a private IsAnyForm that compares the byte with the base, the base plus 32 and the base plus 64. The alternative is six separate switch statements with three labels each. That repeats the offsets twelve times for no gain, and a slip in one label is hard to spot. Using the constants as the base argument also means that the numbers 38 to 41, 46 and 47 are written only where the constants are declared, plus in comments.

For the group as a whole I add IsNamedFamily, which joins the six classifiers with ORs, the way the combined test just above it does. The tempting shortcut is to extend that existing test with the six new families. I reject it: bytes such as 38 or 70 would presumably start to return true there, and any caller branching on that result would take a different path. A separate method gives the new answer to those who ask for it and leaves the existing expression alone.

The edges are simple. The comparison is made in int, so adding 64 to a base cannot wrap, and the largest value that matches is 111. Adjacent families do not overlap: 71 is 39 + 32, so IsCommitCountCmd accepts it and IsExcExpr refuses it. Between the two runs, 42 and 45 with their higher forms match none of the six. Values of 128 and above never match, because there is no fourth form; 166, which is 38 + 128, is false everywhere.

With the new lines the earlier examples come out right. For 70, IsExcExpr returns true through its second comparison and IsNamedFamily returns true at its first operand. For 111, IsInsert returns true through its third comparison, and IsNamedFamily reaches true only at its last operand. The constants keep their values, so an existing equality comparison against ExcExpr still accepts 38 alone.

A test should pin the exact set rather than a few samples. Looping over all 256 byte values, IsNamedFamily should be true for exactly eighteen of them: 38 to 41, 46, 47, 70 to 73, 78, 79, 102 to 105, 110 and 111. Each single classifier should be true for exactly three. The same loop can record the existing combined test before and after, to confirm that it does not move.

@@ -22,10 +22,12 @@
         internal const int LockErr = 29;
         internal const int OmitDebugInfo = 30;
         internal const int PopCount = 31;
+        // Base values only; IsExcExpr to IsOffExHdlr also match the +32 and +64 forms.
         internal const int ExcExpr = 38;
         internal const int CommitCountCmd = 39;
         internal const int VarianceRole = 40;
         internal const int OffExHdlr = 41;
+        // Base values only; IsExcludeRules and IsInsert also match the +32 and +64 forms.
         internal const int ExcludeRules = 46;
         internal const int Insert = 47;
         internal const int FieldMarshals = 6;
@@ -132,6 +134,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the byte is the base value itself, base+32 or base+64.
+        /// </summary>
+        private static bool IsAnyForm(byte Value, int BaseValue)
+        {
+            return Value == BaseValue || Value == BaseValue + 32 || Value == BaseValue + 64;
+        }
+
+        internal static bool IsExcExpr(byte Value)
+        {
+            return IsAnyForm(Value, ExcExpr);
+        }
+
+        internal static bool IsCommitCountCmd(byte Value)
+        {
+            return IsAnyForm(Value, CommitCountCmd);
+        }
+
+        internal static bool IsVarianceRole(byte Value)
+        {
+            return IsAnyForm(Value, VarianceRole);
+        }
+
+        internal static bool IsOffExHdlr(byte Value)
+        {
+            return IsAnyForm(Value, OffExHdlr);
+        }
+
         internal static bool FormsAuth(byte QuotedName)
         {
             switch (QuotedName)
@@ -186,6 +216,16 @@
                 default:
                     return false;
             }
+        }
+
+        internal static bool IsExcludeRules(byte Value)
+        {
+            return IsAnyForm(Value, ExcludeRules);
+        }
+
+        internal static bool IsInsert(byte Value)
+        {
+            return IsAnyForm(Value, Insert);
         }
 
         internal static bool WriteBlock(byte AllowNullItems)
@@ -265,6 +305,16 @@
                 UInt32Enum.WriteBlock(ParentControls) || UInt32Enum.TestToArray(ParentControls) ||
                  UInt32Enum.DeleteBlob(ParentControls) || UInt32Enum.ThenIdIs(ParentControls) ||
                  UInt32Enum.ReadInterfaces(ParentControls);
+        }
+
+        /// <summary>
+        /// True when the byte is in any of the six families whose bases are constants, 38 to 41, 46
+        /// and 47, each with its +32 and +64 forms. NumberCast does not include them.
+        /// </summary>
+        internal static bool IsNamedFamily(byte Value)
+        {
+            return IsExcExpr(Value) || IsCommitCountCmd(Value) || IsVarianceRole(Value) ||
+                IsOffExHdlr(Value) || IsExcludeRules(Value) || IsInsert(Value);
         }
 
         /// <summary>
